Converted output names do not keep the source file's name intact. A page image name with a dot in it can be cut at that dot, which drops the page number, so every page of "plan v1.2" can end up with one and the same name. A source name that happens to contain text such as {date} or {page} also has that text replaced. The source name should appear exactly as it is, in PDF and page image names alike. Familiar document and image extensions should still be swapped for the chosen format; any other dotted ending should be kept, with the extension added after it.

The naming code lets the content of a source name influence decisions that should depend on the pattern alone. This shows up in two ways: in how the extension is forced on page images, and in how tokens are replaced. Both damage the name the user recognises, and the first can also remove the only part that tells one page from another.

The extension problem is the more serious one. EnsureExtension asks Path.GetExtension for whatever follows the last dot of the finished name and, if it differs from the wanted extension, drops it. That is right for "scan.pdf" but wrong for any name where the last dot is ordinary text. Take the pattern "{name}_{page}", the source name "plan v1.2", page 3 and PNG output. The expanded value is "plan v1.2_003", its supposed extension is ".2_003", and the result is "plan v1.png". Page 4 gives "plan v1.png" too. A pattern such as "{name}.{page}" fails in the same way even for a plain "report", because ".003" is taken for an extension.

The token problem comes from the chained Replace calls. {name} goes in first, and {date}, {time}, {page} and {format} are then searched for in text that already holds the source name. With the pattern "{name} {page}.png", the source name "Form {date}", page 2 and a timestamp on 5 March 2024, the present code returns "Form 20240305 002.png". The braces were part of the file's name, not of the pattern. FormatImagePdfName has the same weakness for {date} and {time}, since it uses the same helper.

For the tokens, I want a single pass over the pattern. Reordering the chain so that {name} goes last would also work with the current values, because dates, times, page numbers and format names contain no braces. But the common tokens are replaced in a shared helper before the page tokens, so the order would have to be spread over two methods, and its correctness would hang on a rule nobody can see at the call. One regular expression that finds brace-delimited words, with a case-insensitive dictionary of values, makes the property structural: inserted text is never scanned again.

The dictionary also keeps the distinction between the two public methods. Both start from {name}, {date} and {time}; only the page image method adds {page} and {format}. A brace word with no entry is returned as it was matched, so {page} in a pattern for a PDF name stays literal, just as it does now. Lookup ignores case, so {NAME} still works. In the second example the new result is "Form {date} 002.png": the date in the source name is left alone and the pattern's own page token is filled in.

For the extension, I considered always appending unless the name already ends correctly. That would turn "report - converted.pdf", which is what the default pattern yields for "report", into "report - converted.pdf.png", and the code deliberately swaps in that case. So the question is which endings count as extensions. A short set of familiar document and image extensions answers it: pdf, jpg, jpeg, png, bmp, gif, tif, tiff and webp. Those are swapped as before, and anything else is treated as part of the name and gets the extension after it. "plan v1.2_003" then becomes "plan v1.2_003.png", and page 4 gets its own name.

There is a visible cost. A pattern that ends in some extension outside that set, say "{name}_{page}.xyz", has it swapped today and will produce a name ending in ".xyz.png". I accept that, because an unknown ending cannot be told apart from a version number, and an odd but complete name is better than one that has lost its page number. Guessing by length or by whether the ending holds digits would only move the mistake elsewhere.

Some details need to hold still. A value that already ends in the wanted extension is returned untouched. An empty extension keeps going through GetFileNameWithoutExtension, so a name ending in a single dot still loses that dot instead of gaining a second one. The directory part is dropped today whenever the extension is changed or added, so the new branch uses Path.GetFileName to do the same. The fallback for a blank pattern stays "{name} - converted.pdf" for both kinds of output. That fallback has no page token, so pages still share a name there; that is a separate matter which I leave as it is.

The public signatures do not change, which matters because FormatPageImageName is called from both PdfConvertService and ConvertPageViewModel, once for each page. Both will probably pick up the corrected names together, so what the view model computes and what the service computes should keep agreeing. The opening comment describes replacement in stages, which will no longer be true, so it has to be reworded as well.

Tests should pin down the two examples above with their exact results, plus pages 3 and 4 of "plan v1.2" giving different names. Beside those I would check the behaviour that must survive: "scan.pdf" becoming "scan.jpg" for JPG output, "scan.JPG" returned as it is, the blank pattern giving "report - converted.png", mixed-case tokens, and {page} left literal in a PDF name. A source name containing {time} passed to FormatImagePdfName covers the other public method.

@@ -1,11 +1,13 @@
 /*
  * Holds the request and result records for file operations, plus the naming rules for converted
  * output files. Image import items carry a validation state, and the import result derives its
- * valid, invalid and duplicate counts from that state alone. Output names come from a pattern in
- * which the {name}, {date} and {time} tokens are replaced first; page images then also get {page}
- * and {format} replaced and have their extension forced.
+ * valid, invalid and duplicate counts from that state alone. Output names come from a pattern whose
+ * tokens are all replaced in one pass, so text taken from the source name is never read as a token.
+ * {name}, {date} and {time} work for every output; page images also know {page} and {format} and
+ * have their extension forced.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace BraroFen.Models;
 
@@ -57,12 +59,23 @@
 
 public static class ConvertOutputNameFormatter
 {
+    private static readonly Regex TokenPattern = new(@"\{[A-Za-z]+\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Endings that are swapped for the output extension. Any other text after a dot belongs to
+    /// the name, such as the ".2" in "plan v1.2".
+    /// </summary>
+    private static readonly HashSet<string> SwappableExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".pdf", ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".webp"
+    };
+
     public static string FormatImagePdfName(
         string pattern,
         string sourceName,
         DateTimeOffset timestamp)
     {
-        return ReplaceCommonTokens(pattern, sourceName, timestamp);
+        return ExpandTokens(pattern, CommonTokens(sourceName, timestamp));
     }
 
     public static string FormatPageImageName(
@@ -74,33 +87,45 @@
     {
         // Any format other than Jpg yields ".png".
         var extension = format == PdfToImageOutputFormat.Jpg ? ".jpg" : ".png";
+        var tokens = CommonTokens(sourceName, timestamp);
         // Page 7 becomes "007"; page 1234 stays "1234".
-        var result = ReplaceCommonTokens(pattern, sourceName, timestamp)
-            .Replace("{page}", pageNumber.ToString("000", System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace("{format}", extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
-        return EnsureExtension(result, extension);
+        tokens["{page}"] = pageNumber.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+        tokens["{format}"] = extension.TrimStart('.');
+        return EnsureExtension(ExpandTokens(pattern, tokens), extension);
     }
 
-    private static string ReplaceCommonTokens(string pattern, string sourceName, DateTimeOffset timestamp)
+    private static Dictionary<string, string> CommonTokens(string sourceName, DateTimeOffset timestamp) =>
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["{name}"] = sourceName,
+            ["{date}"] = timestamp.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+            ["{time}"] = timestamp.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+        };
+
+    private static string ExpandTokens(string pattern, Dictionary<string, string> tokens)
     {
         // This default also applies to page images, so "report" becomes "report - converted.png"
         // once the extension is forced.
         if (string.IsNullOrWhiteSpace(pattern))
             pattern = "{name} - converted.pdf";
 
-        return pattern
-            .Replace("{name}", sourceName, StringComparison.OrdinalIgnoreCase)
-            .Replace("{date}", timestamp.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace("{time}", timestamp.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+        // Inserted values are not scanned again, and unknown tokens stay as written.
+        return TokenPattern.Replace(
+            pattern,
+            match => tokens.TryGetValue(match.Value, out var value) ? value : match.Value);
     }
 
     private static string EnsureExtension(string value, string extension)
     {
-        // A differing extension is swapped, so "scan.pdf" with ".jpg" becomes "scan.jpg".
-        // GetFileNameWithoutExtension also drops any directory part.
-        return Path.GetExtension(value).Equals(extension, StringComparison.OrdinalIgnoreCase)
-            ? value
-            : Path.GetFileNameWithoutExtension(value) + extension;
+        var current = Path.GetExtension(value);
+        if (current.Equals(extension, StringComparison.OrdinalIgnoreCase))
+            return value;
+
+        // "scan.pdf" with ".jpg" becomes "scan.jpg", but "plan v1.2_003" becomes
+        // "plan v1.2_003.jpg". Both branches also drop any directory part.
+        return current.Length == 0 || SwappableExtensions.Contains(current)
+            ? Path.GetFileNameWithoutExtension(value) + extension
+            : Path.GetFileName(value) + extension;
     }
 }
 
